A task wrapper handed out by the pre-date character model captures the saved task entry only once, when the wrapper is built. If no entry existed yet, the wrapper keeps a detached placeholder for good. Anything that holds on to a wrapper, such as the preparation popup, keeps showing the task as unfinished after finishing it has added the real entry to the saved tasks. A wrapper's task data should always reflect what is currently saved for that task, falling back to an unsaved placeholder only while no entry exists.

Today `GetTaskWrapper` calls `this.data.Tasks.TryGetValue(taskConfig.name, out var taskData)` once and copies the result into the wrapper's public `Data` field. If the lookup fails, it stores `new RomanceTaskData()` instead. The comment already says this placeholder is not put into `data.Tasks`, and that `FinishRomancePredateTaskCommand` adds the missing entry. That is reasonable as far as saving goes. The trouble is the wrapper that was built before the command ran. Its `Data` still points at the detached placeholder, and nothing ever re-points it.

Wrappers do get held. The preparation popup action keeps a `BBParameter<RomanceTaskWrapper>`, and views read `taskWrapper.Data.finished` to set a checkmark. Take a task config named "Rehearse" while `data.Tasks` has no "Rehearse" key. The wrapper is built and given to the popup, and the task is then finished, so the saved tasks probably gain a "Rehearse" entry with `finished` true. Anyone re-reading `MandatoryTask` gets a fresh wrapper and sees true. The held wrapper's `Data.finished` stays false, because it holds the placeholder. The cause is that the link between wrapper and saved data is resolved once, at build time.

One option is to have `GetTaskWrapper` insert the placeholder into `data.Tasks` straight away, so the wrapper and the save share one object. I don't want that. Just reading `MandatoryTask` or `OptionalTask`, which sidebar views do all the time, would then write default entries into saved data. It would also contradict the intended split where the finish command owns adding entries. Another option is to rebuild wrappers wherever they are held, but that pushes the fix out to every holder. Resolving the saved entry lazily, inside the wrapper, keeps the fix here.

So `Data` becomes a property. The wrapper gets a resolver delegate that performs the same `TryGetValue` on `this.data.Tasks` under the task's name each time `Data` is read. The lambda captures the model rather than a snapshot of the dictionary, so a `Tasks` collection that is later swapped is still seen. I use a delegate rather than storing the dictionary itself, because all I rely on from `Tasks` is the `TryGetValue(string, out ...)` call the file already makes. That needs a `using System;` for `Func`. When the resolver finds nothing, the getter returns a placeholder created once per wrapper. Repeated reads on the same wrapper then see the same object instead of a new one each time, and the header comment's point that each property read builds a new wrapper stays true.

Compatibility with callers matters. `taskWrapper.Data.finished` and `taskWrapper.Config.Description` read exactly as before, since changing a field to a property with a getter does not change source-level reads. Because I add a constructor that takes the resolver, I declare an explicit public parameterless constructor, so any `new RomanceTaskWrapper { ... }` elsewhere still compiles. Something might assign `Data` directly, so the setter stores the value as the wrapper's data and drops the resolver. An explicit assignment then wins, just as the field did. `taskId`, `Config` and `Mandatory` stay public fields with the same names.

Edge cases follow. With a saved entry present at build time, the behaviour is unchanged: `Data` returns that stored object. An entry removed from `data.Tasks` after the wrapper was built now makes `Data` fall back to the placeholder, where it used to keep returning the old object. That seems right for reflecting current state. A wrapper built with the parameterless constructor has no resolver and simply returns its placeholder, or whatever was assigned.

Both comments need updating. The note in `GetTaskWrapper` about the placeholder not being stored still holds, but it should say the lookup now happens on each read of `Data`. The header should also mention that a wrapper's data follows the saved entry.

A test should build a model with empty `Tasks`, take `MandatoryTask`, and check that `Data.finished` is false. It should then add an entry with `finished` true to `Tasks` and check that the same wrapper now reports true. It should also check that two reads of `Data` on a wrapper with no entry return the same instance, and that assigning `Data` explicitly makes later reads return the assigned object.

@@ -1,8 +1,10 @@
 /*
  * Builds per-character pre-date models that pair a date config's mandatory and optional task
  * configs with the saved task state. The factory creates the model, initialises it, and then has
- * the container inject it. Each read of MandatoryTask or OptionalTask builds a new wrapper.
+ * the container inject it. Each read of MandatoryTask or OptionalTask builds a new wrapper; a
+ * wrapper's Data looks up the saved task entry each time it is read, so held wrappers stay current.
  */
+using System;
 using System.Collections.Generic;
 using FenbeVex.IoC;
 using FenbeVex.IoC.Commands;
@@ -13,9 +15,45 @@
     {
         public string taskId;
         public RomanceTaskConfig Config;
-        public RomanceTaskData Data;
+        public bool Mandatory;
 
-        public bool Mandatory;
+        // Resolves the saved entry for this task on each read of Data, so a wrapper that is held
+        // on to sees an entry that was added to the saved tasks after the wrapper was built.
+        private Func<RomanceTaskData> resolveData;
+        private RomanceTaskData detachedData;
+
+        public RomanceTaskWrapper()
+        {
+        }
+
+        internal RomanceTaskWrapper(Func<RomanceTaskData> resolveData)
+        {
+            this.resolveData = resolveData;
+        }
+
+        public RomanceTaskData Data
+        {
+            get
+            {
+                var saved = this.resolveData != null ? this.resolveData() : null;
+                if (saved != null)
+                {
+                    return saved;
+                }
+
+                if (this.detachedData == null)
+                {
+                    this.detachedData = new RomanceTaskData();
+                }
+
+                return this.detachedData;
+            }
+            set
+            {
+                this.detachedData = value;
+                this.resolveData = null;
+            }
+        }
     }
     
     public class PredateCharacterModelFactory : IPredateModelFactory
@@ -54,17 +92,21 @@
 
         private RomanceTaskWrapper GetTaskWrapper(RomanceTaskConfig taskConfig, bool mandatory)
         {
-            // The saved entry is looked up by the task config's name. If none exists, the new
-            // RomanceTaskData is not added to data.Tasks, so setting finished on it is not stored;
-            // FinishRomancePredateTaskCommand adds missing entries instead.
-            this.data.Tasks.TryGetValue(taskConfig.name, out var taskData);
+            // The saved entry is looked up by the task config's name on each read of Data. While
+            // none exists, the wrapper's placeholder RomanceTaskData is not added to data.Tasks, so
+            // setting finished on it is not stored; FinishRomancePredateTaskCommand adds missing
+            // entries instead, and the wrapper picks them up on its next read.
+            var taskId = taskConfig.name;
 
-            return new RomanceTaskWrapper 
+            return new RomanceTaskWrapper(() =>
+            {
+                this.data.Tasks.TryGetValue(taskId, out var taskData);
+                return taskData;
+            })
             { 
-                taskId = taskConfig.name,
+                taskId = taskId,
                 Config = taskConfig,
-                Mandatory = mandatory,
-                Data = taskData ?? new RomanceTaskData() 
+                Mandatory = mandatory
             };
         }
     }
